The title and subtitle on a menu card ignore the font size the user has chosen on the device, so someone who needs larger text gets the same small card texts as everyone else. A screen that creates these cards should be able to opt in to letting both texts grow with that setting where the card has room. The smallest sizes stay as they are, a reduced font setting shrinks nothing, and cards that do not opt in look exactly as today.

The holder sets up auto-sizing once, in its constructor, with fixed numbers: 14 to 18 for the title and 13 to 16 for the subtitle, both in steps of 2 and both in unit 1, which is dp. A dp size follows screen density but not the font scale from the system settings. Whatever the user picks there, the title can never be larger than 18 dp, and the subtitle never gets past 15 dp, because the next step would be 17. That ceiling is what keeps larger text from appearing, even on a card with space to spare.

The obvious alternative is to pass the sp unit instead of dp. That scales the whole range, including the lower end: at a font scale of 1.3 the title's minimum becomes the equivalent of 18.2 dp, above today's maximum. A long title that fits only at 14 dp would then have no size small enough and would overflow or be cut. I prefer to keep the minimum in dp and raise only the maximum. Auto-sizing still picks the largest size that fits, so a crowded card can fall back to the small sizes it has now, while a roomy one shows larger text.

At a scale of 1.3, the title's maximum goes from 18 to 23, since 23.4 rounds down, so the possible sizes become 14, 16, 18, 20 and 22 dp instead of stopping at 18. The subtitle's maximum goes from 16 to 21, from 20.8, which gives 13, 15, 17, 19 and 21 dp instead of 13 and 15. At a scale of 1.0 the maxima are still 18 and 16, so opting in changes nothing for a user on the default setting.

A scale below 1 needs a decision. At 0.85 the title's maximum would come out as 15, which leaves only 14 dp, and a small enough scale would push the maximum under the minimum, which the platform rejects with an exception. The wish is for larger text, so I never let the scaled maximum drop below the unscaled one. Small increases can also vanish in the steps: at 1.05 the title's maximum becomes 19, and its sizes are still 14, 16 and 18. I accept that, because changing the step would alter the look of the cards for little gain.

The choice belongs in the constructor, where the sizes are configured, as an optional argument that is off by default. The adapter that creates this holder with an item view and a click handler keeps compiling and gets the same four numbers per text. It also calls RemoveBasicStyle on both texts when binding; whether that affects auto-sizing still has to be checked before a screen opts in. The scale is read when the holder is built, so a screen that handles font scale changes itself would have to build new holders.

A test should pin down the configured maximum for each text: 18 and 16 without the option at any scale, 23 and 21 with it at 1.3, and 18 and 16 again with it at 0.85. The minimum should be 14 and 13 in every case. The comments on the two ranges describe fixed sizes, so they need to say that those are the unscaled ones.

@@ -31,7 +31,12 @@
         /// moves made since binding. It can be RecyclerView.NoPosition (-1) if the item has been
         /// removed.
         /// </summary>
-        public GeneralMenuCardViewHolder(View itemView, Action<int> listener) : base(itemView)
+        /// <param name="growWithFontScale">
+        /// When true, the maximum text sizes are raised by the font scale the user has set on the
+        /// device, so title and subtitle grow where the card has room. The scale is read once, when
+        /// the holder is created. When false, the text sizes ignore that setting.
+        /// </param>
+        public GeneralMenuCardViewHolder(View itemView, Action<int> listener, bool growWithFontScale = false) : base(itemView)
         {
             ll_root = itemView.FindViewById<FrameLayout>(Resource.Id.ll_root);
             ll_card = itemView.FindViewById<LinearLayout>(Resource.Id.ll_card);
@@ -42,15 +47,27 @@
             iv_icon = itemView.FindViewById<ImageView>(Resource.Id.iv_icon);
             tv_title = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_title);
             FontHelper.SetStyle(itemView.Context, tv_title, string.Empty, FontSizeType.Body, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-            // Arguments are minimum 14, maximum 18, step 2, in unit 1, which is TypedValue's dp
-            // unit. The text is therefore shown at 14, 16 or 18 dp, whichever fits.
-            tv_title.SetAutoSizeTextTypeUniformWithConfiguration(14, 18, 2, 1);
+            float fontScale = growWithFontScale ? itemView.Resources.Configuration.FontScale : 1f;
+            // Arguments are minimum 14, maximum 18 before scaling, step 2, in unit 1, which is
+            // TypedValue's dp unit. Unscaled, the text is therefore shown at 14, 16 or 18 dp,
+            // whichever fits.
+            tv_title.SetAutoSizeTextTypeUniformWithConfiguration(14, ScaleMaxTextSize(18, fontScale), 2, 1);
             tv_subtitle = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_subtitle);
             FontHelper.SetStyle(itemView.Context, tv_subtitle, string.Empty, FontSizeType.Subheading, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-            // From 13 to 16 in steps of 2, the available sizes are 13 and 15 dp; 16 is not reached
+            // From 13 to 16 in steps of 2, the unscaled sizes are 13 and 15 dp; 16 is not reached
             // because 13 + 2 + 2 = 17 goes past the maximum.
-            tv_subtitle.SetAutoSizeTextTypeUniformWithConfiguration(13, 16, 2, 1);
+            tv_subtitle.SetAutoSizeTextTypeUniformWithConfiguration(13, ScaleMaxTextSize(16, fontScale), 2, 1);
             fl_innershadow = itemView.FindViewById<FrameLayoutInnerShadow>(Resource.Id.fl_innershadow);
+        }
+
+        /// <summary>
+        /// Raises a maximum text size in dp by the font scale, rounded to whole dp. Only the maximum
+        /// is scaled, so a long text can still shrink to its usual minimum. A scale below 1 leaves
+        /// the maximum as it is, which also keeps it above the minimum.
+        /// </summary>
+        private static int ScaleMaxTextSize(int maxSize, float fontScale)
+        {
+            return Math.Max(maxSize, (int)Math.Round(maxSize * fontScale));
         }
     }
 }
